The join button's click handler mixes several jobs: it cleans the typed meeting number, runs three checks, and drives the server and engine calls. Each check repeats the same show-a-prompt-and-return block and differs only in the resource key. That makes the rules for when a join is blocked hard to read as one set, and hard to compare with the login window's join, which is meant to follow the same rules. The number cleaning and the blocking rules should each be readable on their own. Prompts, their order and the join itself must stay as they are.

Today `btnJoinMeeting_Click` builds `confNo` inline by trimming `meetingIDComboBox.Text` and stripping spaces and dashes. It then runs three guards in a row. The first fires when the number is empty or the name is blank and shows `login_meetingIDPrompt`. The second fires when `App.InMeetingProcess` is set and shows `AlreadyInMeeting`. The third fires when `App.SDKAuthResult` is anything but 0 and shows `SDKNotAuthenticate`. Each guard has the same body: `mainWindow.ShowMessageBox(FindResource(key).ToString(), "")` followed by `return`. Only after all three does the handler show the loading box and go to the server.

The weakness is structural, not behavioural. The rules that decide whether a join may go ahead are spread through the UI handler and wrapped in UI calls. Reading them as a set means reading past three copies of the same message-box code. The class summary says this tab follows the same rules as the login window's join, so those rules ought to be easy to read side by side with that other path.

I want two small helpers in this control. The first, `CleanMeetingNumber`, takes the raw text and returns the cleaned number. The example comment that now sits above the inline expression moves onto that helper, so it stays next to the code it describes. The second, `GetJoinBlockingPromptKey`, takes the cleaned number and the name. It returns the resource key of the prompt that blocks the join, or null when nothing blocks it. The handler then has a single guard: if a key comes back, show `FindResource(key).ToString()` and return. The comment about any non-zero auth code, including the in-progress value, moves into the helper beside the check it explains.

I prefer returning a key over a helper that shows the message itself. A helper that shows the message would need the `MainWindow`, and it would still tangle the rules with the UI. Returning a bool with an out parameter for the key would work too, but null already means "go ahead" clearly enough here. Both helpers are private and static. They read only their arguments and `App`'s static state, and nothing outside this control needs them. The public surface of the control, `Init` and the constructor, stays untouched.

Order matters, and the new method keeps it. The number-and-name check comes first, then the meeting-in-progress check, then authentication. Each one returns as soon as it matches, just as each guard now returns as soon as it fires. If the number is empty and a meeting is also running, the user still sees `login_meetingIDPrompt`, not `AlreadyInMeeting`. The conditions stay exactly the same: `string.IsNullOrEmpty` on the number, `string.IsNullOrWhiteSpace` on the name, the plain flag, and `!= 0` on the auth result.

Take " 123 456-789 " as the typed text, with name "Ann", no meeting in progress and an auth result of 0. Today the inline expression yields "123456789", none of the guards fire, and the handler shows the loading box and asks the server. With the helpers, `CleanMeetingNumber` yields "123456789", `GetJoinBlockingPromptKey` returns null, and the same path follows. Now take a name of "   " with the same number. Today the first guard fires and shows `login_meetingIDPrompt`. With the helpers the method returns "login_meetingIDPrompt" and the handler shows that same resource text, with the same empty caption.

Some things stay as they are. The handler still passes `txtName.Text` untrimmed to `App.JoinMeeting`. The loading box is still shown only after validation passes. The `try`/`finally` around the server and engine calls is unchanged. `CleanMeetingNumber` calls `Trim` on its argument, just as the inline code calls it on `meetingIDComboBox.Text`, so a null text behaves no differently. I am not adding new checks. I am also not refactoring the server-query part of the handler, since it has no repetition to remove.

Nothing else in the file has to change. The header comment at the top describes the same behaviour in the same order, so it stays true. `Init` does not touch the validation. Nothing outside the control appears to call into the click handler, so no caller has to adapt.

A test should pin down the prompt precedence for each combination of states, because that order is the easiest thing to break when moving checks around. It should check that an empty number with a meeting running gives `login_meetingIDPrompt`, and that a valid number and name with a meeting running gives `AlreadyInMeeting`. It should check that a non-zero auth result gives `SDKNotAuthenticate` only when the first two pass, and that null comes back when everything passes. A second test should cover the cleaning, including inputs made only of spaces and dashes. Those clean to an empty string and must then be blocked by the first rule.

@@ -36,22 +36,11 @@
         private void btnJoinMeeting_Click(object sender, RoutedEventArgs e)
         {
             MainWindow mainWindow = Tag as MainWindow;
-            // For example, 123 456-789 becomes 123456789.
-            string confNo = meetingIDComboBox.Text.Trim().Replace(" ", string.Empty).Replace("-", string.Empty);
-            if (string.IsNullOrEmpty(confNo) || string.IsNullOrWhiteSpace(txtName.Text))
+            string confNo = CleanMeetingNumber(meetingIDComboBox.Text);
+            string blockingPromptKey = GetJoinBlockingPromptKey(confNo, txtName.Text);
+            if (blockingPromptKey != null)
             {
-                mainWindow.ShowMessageBox(FindResource("login_meetingIDPrompt").ToString(), "");
-                return;
-            }
-            if (App.InMeetingProcess)
-            {
-                mainWindow.ShowMessageBox(FindResource("AlreadyInMeeting").ToString(), "");
-                return;
-            }
-            // Any code other than 0, including the in-progress value, blocks joining.
-            if (App.SDKAuthResult != 0)
-            {
-                mainWindow.ShowMessageBox(FindResource("SDKNotAuthenticate").ToString(), "");
+                mainWindow.ShowMessageBox(FindResource(blockingPromptKey).ToString(), "");
                 return;
             }
 
@@ -82,5 +71,36 @@
                 mainWindow.HideLoadingBox();
             }
         }
+
+        /// <summary>
+        /// Strips spaces and dashes from a typed meeting number.
+        /// For example, 123 456-789 becomes 123456789.
+        /// </summary>
+        private static string CleanMeetingNumber(string text)
+        {
+            return text.Trim().Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the resource key of the prompt that blocks joining, or null when the join may go
+        /// ahead. The checks run in order: number and name, meeting in progress, authentication.
+        /// </summary>
+        private static string GetJoinBlockingPromptKey(string confNo, string name)
+        {
+            if (string.IsNullOrEmpty(confNo) || string.IsNullOrWhiteSpace(name))
+            {
+                return "login_meetingIDPrompt";
+            }
+            if (App.InMeetingProcess)
+            {
+                return "AlreadyInMeeting";
+            }
+            // Any code other than 0, including the in-progress value, blocks joining.
+            if (App.SDKAuthResult != 0)
+            {
+                return "SDKNotAuthenticate";
+            }
+            return null;
+        }
     }
 }
